The debug display shows only one debug string at a time. Anyone comparing weight shift, consecutive stance and ignored stance check output has to keep switching the dropdown, and the values may have moved on by then. Please offer one more choice, after the existing four, that shows all three together, each under its own title, leaving out any that hold nothing. It should appear without anyone reworking the dropdown's option list by hand. The fifth position should therefore stop printing the "No text specified" message. Existing choices must keep their positions and output.

The display works on a one-at-a-time basis: the dropdown selects a string property and the text field gets that property's content. The indices are chained constants, 0 for none up to 3 for the ignored stance check. Anything past 3 falls to the default branch, which prints the number it did not recognise. So there is no selection today that puts two of the strings on screen together.

That matters because the three strings all concern stance and weight, and probably make most sense side by side. With a single selection I have to remember one while opening the dropdown for the next, and the text is refreshed on each Update while visible, so the two readings come from different moments. A combined view built in one pass reads all three properties in the same frame.

The natural place for it is the next link in the chain, `AllDropdownValue`, defined as `IgnoredStanceCheck + 1`, which is 4. Appending keeps indices 0 to 3 where they are. Putting the combined view first, or folding it into the none entry, would shift or change choices people already use. The default branch stays for anything past 4, and its comment has to move from "past 3" and "fifth" to "past 4" and "sixth", otherwise it would be false.

A new case alone is not enough, because the dropdown also needs an entry that leads to it. `GlobalBehaviour` creates this component from a prefab, and the option order there has to match the constants, so relying on someone to extend the prefab would leave the feature dead until they did. I would rather have the component add the entry itself. `EnsureAllOption` does this when the option count equals `AllDropdownValue`, meaning exactly the four known options are present. The new entry then lands on index 4, the count becomes 5, and the condition is false on every later frame.

The exact comparison is deliberate. With fewer than four options, appending would put "All" on an index that belongs to something else, so nothing is added. With five or more, someone has already supplied a fifth entry, and adding another would duplicate it or land on an unhandled index. In that last case index 4 now shows the combined text whatever its label says, where it used to show the fallback message. I still have to check how many options the prefab really has, but the comment on the constants says four.

I call the method from `Update`, right after `SetEnabled(true)`, and not from a `Start` or `Awake`. This class inherits from `ValvotixMonoBehaviour`, and if that base declares its own startup method, a new one here could hide it. An integer comparison per visible frame is a small price for avoiding that question, and while the display is hidden `Update` returns before reaching it.

For the text, `BuildAllDebugText` clears a reused `StringBuilder` and appends three titled sections in the same order as the dropdown. `AppendSection` skips a string that is null, empty or only whitespace, since the properties are plain auto-properties and stay null until something writes them. It trims trailing whitespace from each body and puts one blank line between sections, so a writer that ends its string with a newline does not open a growing gap. Three blocks may need more height than one, so skipping empty ones helps, but whether the text field fits three full strings has to be checked in the scene.

Take `WeightShiftDebugText` as "L 0.7" followed by a newline, `ConsecutiveStanceDebugText` as null and `IgnoredStanceCheckText` as "foot up". With index 4 selected, the present code prints "No text specified for dropdown value: 4". The new code gives "Weight shift", then "L 0.7", a blank line, "Ignored stance check", then "foot up", with no title for the null string. With index 3 selected, both give just "foot up". Index 5 still reaches the default branch and prints its number.

A test should pin the option handling first: four options become five after one visible update and stay five after the next, while three or six options are left alone. Then it should set index 4 and check the combined text for all three strings filled, for the middle one null, and for all three null, which must give an empty text and no stray titles. A last check that index 3 still shows only its own string guards the existing numbering.

@@ -1,8 +1,10 @@
 /*
  * Each frame, shows or hides a debug dropdown and text field according to the global debug-visible
  * flag. While they are shown, it fills the text with the string property that the dropdown
- * selects. Other code writes those strings; this component only reads them.
+ * selects, or with all of them together. Other code writes those strings; this component only
+ * reads them.
  */
+using System.Text;
 using General;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,14 @@
         private const int NoneDropdownValue = 0;
         /// <summary>
         /// The dropdown indices are chained from zero, so they must match the option order in the
-        /// dropdown: 0 none, 1 weight shift, 2 consecutive stance, 3 ignored stance check.
+        /// dropdown: 0 none, 1 weight shift, 2 consecutive stance, 3 ignored stance check, 4 all.
         /// </summary>
         private const int WeightShiftDropdownValue = NoneDropdownValue + 1;
         private const int ConsecutiveStanceDropdownValue = WeightShiftDropdownValue + 1;
         private const int IgnoredStanceCheck = ConsecutiveStanceDropdownValue + 1;
+        private const int AllDropdownValue = IgnoredStanceCheck + 1;
+        private const string AllOptionLabel = "All";
+        private readonly StringBuilder _allTextBuilder = new StringBuilder();
         [SerializeField] private Dropdown _dropdown;
         [SerializeField] private Text _text;
 
@@ -34,6 +39,7 @@
             }
 
             SetEnabled(true);
+            EnsureAllOption();
 
             switch (_dropdown.value)
             {
@@ -53,7 +59,11 @@
                     _text.text = IgnoredStanceCheckText;
                     break;
 
-                // Any index past 3, such as a fifth dropdown option, prints its number instead.
+                case AllDropdownValue:
+                    _text.text = BuildAllDebugText();
+                    break;
+
+                // Any index past 4, such as a sixth dropdown option, prints its number instead.
                 default:
                     _text.text = $"No text specified for dropdown value: { _dropdown.value}";
                     break;
@@ -71,6 +81,43 @@
             _dropdown.gameObject.SetActive(isEnabled);
         }
 
+        /// <summary>
+        /// Adds the combined option when the dropdown holds exactly the options that precede it,
+        /// so that it lands on its own index and is added only once.
+        /// </summary>
+        private void EnsureAllOption()
+        {
+            if (_dropdown.options.Count == AllDropdownValue)
+            {
+                _dropdown.options.Add(new Dropdown.OptionData(AllOptionLabel));
+            }
+        }
+
+        private string BuildAllDebugText()
+        {
+            _allTextBuilder.Length = 0;
+            AppendSection("Weight shift", WeightShiftDebugText);
+            AppendSection("Consecutive stance", ConsecutiveStanceDebugText);
+            AppendSection("Ignored stance check", IgnoredStanceCheckText);
+            return _allTextBuilder.ToString();
+        }
+
+        private void AppendSection(string title, string text)
+        {
+            // A string that holds nothing gets no title either, to save room.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (_allTextBuilder.Length > 0)
+            {
+                _allTextBuilder.Append("\n\n");
+            }
+
+            _allTextBuilder.Append(title).Append('\n').Append(text.TrimEnd());
+        }
+
         public string WeightShiftDebugText { get; set; }
         public string ConsecutiveStanceDebugText { get; set; }
         public string IgnoredStanceCheckText { get; set; }
